Two tests step frames in open-ended loops until a panel appears: the start test waits for the play panel, and the timed-match test waits for the settlement panel. If a panel never opens, the run hangs with no message instead of failing. Both waits should fail with a clear message after a generous amount of game time. The timed-match test should also confirm that its late kill really happened.

In the start test, `Program.Click(Menu, "Btn_Start")` is followed by `while (Program.Panel<UiPlayPanel>() == null) { Host.Frame(Dt); }`. The match test has the same shape: `while (Program.Panel<UiSettlementPanel>() == null)` steps `Host.Frame(0.25f)`. Neither loop has a way out other than the panel showing up. If the menu-to-play transition breaks, or the match clock stops short of zero, the test process steps frames forever. An xUnit run with a hung test gives no assertion message and no line to look at, so the break is hard to trace. These are the only unbounded waits in the file. Every other advance uses a single `Host.Frame(Dt)`, a fixed `Program.Run(seconds)` or a fixed 80-step loop.

I want each wait to end in a failed assertion with a message that names the missing panel. The bound should be in game time, because that is what the comments already reason in. The clock reads "01:59" after 1.1 s, so a match lasts two minutes. Stepping 0.25 s at a time, 600 steps is 150 s: the full match plus half a minute for the settlement delay. The menu transition is short, so ten seconds of `Dt` frames is ample. I count elapsed time there rather than frames, because the value of `Program.FrameTime` is set elsewhere.

I could wrap the loops in a shared helper that waits for a panel with a timeout. But the match loop also samples tip texts and fires the late kill on every step, so a helper would need a callback and would hide that logic. An inline counter checked by `Assert.True(cond, message)` keeps both loops readable and in the file's style. The assert sits before the frame, so the last allowed step still runs. In the match test, with `steps++ < 600`, steps 0 to 599 run and the 601st check fails.

The match test has a related quiet gap. `dead` is only set when `Lab_DownTime` shows "00:01". If that never happens, `dead` stays null and `ranked.IndexOf(dead)` returns -1. The later `> 2` check then fails with a message that says nothing about the kill. I assert `dead` is not null right after the loop, and that `dead.isDead` holds, since the comment says it dies late. The experience rule that gives 1 to a dead empty leader depends on that.

With a healthy game, nothing changes. For example, the settlement opens a few steps past 120 s, around step 485, well under 600. The play panel appears after a handful of frames, so both loops exit as before and every existing assertion runs unchanged. If the settlement never opens, today the test spins without end; after the change it fails at 150 s with "The settlement panel did not open within 150 s." I update the start-test comment to mention the cap, and add comments explaining the match-loop bound and the new check on `dead`.

@@ -106,10 +106,14 @@
         Launch();
         Program.Click(Menu, "Btn_Start");
         // The move from the menu to play takes several frames, so frames are stepped until the
-        // play panel exists.
+        // play panel exists. The wait is capped at ten seconds of game time, so a transition that
+        // never finishes fails here instead of stepping forever.
+        var waited = 0f;
         while (Program.Panel<UiPlayPanel>() == null)
         {
+            Assert.True(waited < 10, "The play panel did not open within 10 s.");
             Host.Frame(Dt);
+            waited += Dt;
         }
 
         Assert.Null(Menu);
@@ -378,8 +382,12 @@
         // tips records each distinct non-empty countdown text in the order it first appears.
         var tips = new List<string>();
         Leader dead = null;
+        // The match clock starts at two minutes. The loop is capped at 600 steps of 0.25 s, which
+        // is 150 s, so a settlement panel that never opens fails the test instead of hanging it.
+        var steps = 0;
         while (Program.Panel<UiSettlementPanel>() == null)
         {
+            Assert.True(steps++ < 600, "The settlement panel did not open within 150 s.");
             Host.Frame(0.25f);
             tips.AddRange(new[] { play.Lab_DownTimeTips.text, play.Lab_FiveTimeTips.text }
                 .Where(t => !string.IsNullOrEmpty(t) && !tips.Contains(t)));
@@ -395,6 +403,10 @@
             }
         }
 
+        // The late kill must have happened, or the rank check on dead below would compare
+        // against -1 without saying why.
+        Assert.NotNull(dead);
+        Assert.True(dead.isDead);
         var s = MultiLanguageMgr.GetText(10012);
         // Expected order: the 60, 30 and 10 warnings built from text 10012, the last five seconds,
         // then text 10015.
